When two commands end up on the same full route, the later one replaces the earlier and a warning is logged. That only happens when the two paths are spelled identically. "/orders/create" and "/Orders/Create", or "/orders/create" and "/orders/create/", are both listed without a word, although they answer the same requests, so the clash surfaces only when a request arrives. Treat such routes as the duplicates they are: the later one wins, with a warning that names both routes. Routes that stay in the list must keep the exact spelling they have today.

The map collects descriptors in a dictionary keyed by the full route string, and the duplicate check is a plain TryGetValue on commandRoute.Route. The dictionary is created without a comparer, so keys are compared ordinally, character by character. That makes the check stricter than the thing it guards. ASP.NET Core routing ignores letter case in literal segments and does not distinguish a template with a trailing slash from the same template without one. Two commands can therefore claim the same requests while the check sees two unrelated strings.

Say one command produces "/orders/create" and another "/Orders/Create". Under the present lines the lookup for the second finds nothing, no warning is written, and both descriptors are in the returned list. With a case-insensitive comparison the lookup finds the first descriptor, the warning fires, and the list holds only the second, still spelled "/Orders/Create". The same goes for "/orders/create/" arriving after "/orders/create": two entries and silence today, one entry and a warning afterwards. The slash variant probably arises quite naturally, when an attribute adds nothing to a base path that already ends in a slash.

What happens downstream with two such entries depends on how the host maps them, which I still have to check. The likely outcome is an ambiguous match when a request comes in, which is a poor moment to learn about a naming clash. The routing startup module registers this class with the container, and the list it hands out is the natural place to settle the question, before any endpoint exists. The policy is already there too: the later descriptor replaces the earlier one after a warning. I only widen what counts as the same route and leave that policy alone, rather than throwing, which would stop applications that start today.

There are two halves to the comparison. Letter case belongs in the dictionary, so I pass StringComparer.OrdinalIgnoreCase and need no lowercased copies. The trailing slash cannot be expressed by that comparer, so a small GetRouteKey removes it before both the lookup and the store. A custom equality comparer could do both jobs, but it would need a matching hash code and more code than the problem deserves. Normalising the descriptor's own route would be the other obvious path, but it would change the addresses handed to callers, and anything that prints or compares them would notice. The key stays private to the map.

I remove one slash only, not every trailing slash. "/orders//" is malformed rather than another spelling of "/orders", because an empty segment is not valid in a route template. If the key swallowed both slashes, a malformed route could quietly replace a good one, or be hidden by it. With one slash removed, "/orders//" gets the key "/orders/", which no well-formed route shares, so it remains in the list as it does now. A bare "/" becomes the empty string, which is a perfectly usable dictionary key.

The warning needs a matching adjustment. Today it prints one route, which is enough while both are identical. Once the spellings may differ, someone searching the code for the printed path would find only one of the two commands by it. So the text also gives existingRoute.Route, and the command and handler types stay as they are.

Order does not move. Assigning to an existing key keeps the entry's place, and nothing is removed from the dictionary, so a replacing descriptor takes the slot of the one it replaces, just as an exact duplicate does now. I deliberately leave templates that differ only in a parameter name as separate routes: telling those apart safely means parsing constraints and defaults, which is a different job.

A test should feed the map two command types whose routes differ only in case, then two that differ only in the final slash, and expect one descriptor each time, belonging to the later command and with its route spelled as produced. It should also pin that an exact duplicate still collapses, that "/orders/create" and "/orders/cancel" both survive, and that a lone route ending in a slash keeps it. Checking that the warning contains both spellings is worthwhile as well.

@@ -4,6 +4,8 @@
  * Each descriptor holds the route, the key and value types, and an optional upload size limit.
  * That limit comes from a CommandSizeLimitAttribute or, for file commands, from the bound
  * "commands" configuration. The list is built on the first GetHandlers call and cached in a field.
+ * Routes that differ only in letter case or in one trailing slash answer the same requests, so
+ * they count as duplicates: the last one found is listed, spelled as it was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,11 @@
 
     private List<HttpCommandDescriptor> Map()
     {
-        var httpCommandRoutes = new Dictionary<string, HttpCommandDescriptor>();
+        // Request matching ignores letter case, so "/orders/create" and "/Orders/Create" must meet
+        // in one entry here instead of clashing when a request arrives.
+        var httpCommandRoutes = new Dictionary<string, HttpCommandDescriptor>(
+            StringComparer.OrdinalIgnoreCase
+        );
         foreach (var map in _commandHandlerMap.Index)
         {
             // Inherited attributes count too; a type with no attribute yields no route, and one
@@ -72,21 +78,38 @@
                 .ToList();
             foreach (var commandRoute in GetCommandRoutes(map, attributes))
             {
-                // Routes are keyed by their full path, so when two attributes produce
-                // "/orders/create" the later one replaces the earlier after this warning.
-                if (httpCommandRoutes.TryGetValue(commandRoute.Route, out var existingRoute))
+                // Routes are keyed by what they match, so when two attributes produce
+                // "/orders/create", or one of them "/Orders/Create" or "/orders/create/", the
+                // later one replaces the earlier after this warning. The spellings may differ,
+                // so the warning names both.
+                var routeKey = GetRouteKey(commandRoute.Route);
+                if (httpCommandRoutes.TryGetValue(routeKey, out var existingRoute))
                 {
                     _logger.Warn(
-                        $"Route for route {commandRoute.Route} already exists. " +
+                        $"Route for route {commandRoute.Route} already exists as {existingRoute.Route}. " +
                         $"Current CommandType: {existingRoute.CommandType} for HandlerType: {existingRoute.HandlerType}; " +
                         $"new CommandType: {commandRoute.CommandType} for HandlerType: {commandRoute.HandlerType}"
                     );
                 }
-                httpCommandRoutes[commandRoute.Route] = commandRoute;
+                httpCommandRoutes[routeKey] = commandRoute;
             }
         }
         return httpCommandRoutes.Select(x => x.Value)
             .ToList();
+    }
+
+    /// <summary>
+    /// Key for finding duplicates only; the descriptor keeps its route unchanged. Request matching
+    /// ignores a trailing slash, so "/orders/create/" gets the key "/orders/create". Letter case
+    /// is left to the comparer of the dictionary.
+    /// </summary>
+    private static string GetRouteKey(string route)
+    {
+        // Only one slash is removed: "/orders//" is malformed, not another spelling of "/orders",
+        // and must neither replace that route nor be hidden by it.
+        return route.EndsWith("/", StringComparison.Ordinal)
+            ? route.Substring(0, route.Length - 1)
+            : route;
     }
 
     private IEnumerable<HttpCommandDescriptor> GetCommandRoutes(
